The end-to-end tests cover the rejection side of every range check but never the edges that should still be accepted. Nothing pins that a depth-to-draft ratio of exactly 1.025 opens the results page, or that the upper limits named in the alerts (LOA 750, 10.000 kW, sideway speed 3) and both ends of the 50 000–500 000 displacement range are kept. An off-by-one change from "less than" to "less or equal" in any of these checks would pass unnoticed. Add cases that hold each boundary, so the suite fails when a limit drifts.

Today the range checks are only exercised from the failing side. The shallow-water case uses a depth of 10.2 over the draft of 10, which is 1.02 and well under the 1.025 floor. The LOA check is fed 800, the converter 20000, the sideway speed 4 and the large-mass displacement 100. Each of these is far outside its range, so they show that a limit exists, but not where it sits. A check written as "ratio <= 1.025" instead of "ratio < 1.025" would still reject 1.02 and the suite would stay green while a legal input is refused.

The alert texts say where the limits should be. "Draft ratio must be not less than 1.025" means 1.025 itself is valid. "LOA between 0 - 750" and "Sideway Speed Of Vessel between 0 - 3" read as closed ranges. "Max. 10.000" uses a thousands separator, so 10000 kW is the largest allowed value. The label text "Displacement between 50 000 - 500 000" gives both ends of the large-mass range. I want one test per limit that states this reading, so each boundary gets its own failure.

For the draft floor I type depth "10.25" with the fixed draft "10" the Calculate helper uses. The ratio is 10.25 / 10 = 1.025. In double arithmetic the quotient rounds to the same value as the literal 1.025, so a comparison against that literal behaves as intended and the test is not fragile. Under the present checks nothing exercises this input. In the new test no alert may be recorded and the current page must be a BPCResults page instead of the MainTabbedPage. That case goes right after the rejection test, because the two together bracket the floor from both sides.

The cross-current band test already carries a comment saying the 245 band would give 622.5. A ratio of 1.025 lies below 1.04, so it should fall into that band. I add a third step to CrossCurrentCoefficientBands: pop the results page, calculate with depth 10.25 and read "622.5" from entry_crossCurrentEffect. The existing 213 and catch-all 40 checks stay as they are. This uses the value the comment already states, and it keeps the floor test about admission only, not about coefficients. Putting 622.5 in both places would make one floor regression fail twice for two different reasons, and I would rather the failures point to different causes.

For LOA I add a separate fact next to TypingAnOutOfRangeLoaClearsIt. Typing "750" must record no alert and leave "750" in entry_shipLOA. The same test then types "800" and after it "250". The alert list must hold exactly one "LOA between 0 - 750" message, and the entry must show "250". This also pins that a rejected value does not leave the field stuck, and that recovering with a valid number does not raise a second alert. Appending to the existing test would also work. But that test's name is about clearing, and a test named for the accepted edge reads better when it fails.

For the converter the boundary is 10000 in entry_kwToTons. I type "1000" first, which the existing test shows gives "14.8", and then "10000". No alert may appear, the entry must keep "10000", and lbl_kwToTons must no longer read "14.8". I do not assert an exact figure for 10000. The one known result, 14.8 for 1000 kW, is rounded to one decimal, so scaling it by ten only gives a band from about 147.5 to 148.5, and I won't guess the formula. Requiring that the label moves off the old value still shows the maximum is computed rather than cleared.

The transverse tab follows the same pattern. I type displacement "50000" and speed "0.5", which the existing test shows produce "37.50" on the open berth. I remember whatever lbl_openBerth shows, then type speed "3". There must be no alert, "3" must stay in entry_sidewaySpeed, and the open-berth label must differ from the remembered value. That the label recomputes when only the speed changes is probably true, since the existing test gets its results right after typing the speed. I keep that assertion because a clamped or ignored 3 would otherwise look like success.

The large-mass vessel check has two ends, so I make it a theory with four InlineData rows: 49999 and 500001 must produce the "Displacement between 50 000 - 500 000" message in lbl_requiredBollardPull, while 50000 and 500000 must not. For the in-range rows I assert only that the message is absent, not a tonnage. The one known result, 100 for 100000, suggests a simple scale, but I don't want a boundary test to also depend on the formula, and LargeMassVesselFormula already pins one value. Each row starts its own App through Running.Start, exactly like the facts do, so the rows don't share state.

Using a theory for the displacement edges and facts elsewhere is deliberate. The four displacement rows differ only in input and expected branch. The other edges need different tabs, different entries and different follow-up checks, and forcing them into one parameterised method would hide that. Xunit is already imported, so Theory and InlineData need no new using.

Running.Alerts() is used the way the existing tests use it, as a list that gathers every alert the host shows. Assert.Empty works on it the same way Assert.Equal with an array does. Because Host answers every alert with its cancel button, a wrongly raised alert would not stop the page. It would only show up in the list, which is why every accepted-edge test asserts the list is empty instead of relying on the page's state alone.

One subtlety lies in the LOA recovery step. Typing "800" raises the handler, clears the field and records one alert. Typing "250" afterwards must not add to the list. If the handler checked the previous text or re-ran on the programmatic clear, the list would hold two entries and Assert.Equal against the single-message array would fail. That is the behaviour I want to catch.

For the bands step, the helper's own comment warns that Tab casts navigation.CurrentPage to TabbedPage, so calling Calculate while a results page is on top fails. The existing test already pops before its second Calculate, so I add another navigation.PopAsync before the 10.25 run. Calling it without awaiting matches the existing calls in this file.

None of this changes a current assertion. The rejection tests, the 37.8/381.1/26.9/445.7 results, the timer check, focus movement and the tab titles all stay as they are, and the new cases only add checks beside them. If any new case fails against the current app, that is either a real boundary bug or a wrong reading of an alert text, and both are worth seeing.

@@ -137,6 +137,20 @@
         }
 
         [Fact]
+        public void CalculateAcceptsTheDraftRatioFloor()
+        {
+            var navigation = Running.Start();
+            var alerts = Running.Alerts();
+
+            // Depth 10.25 over draft 10 is exactly the 1.025 floor, which "not less than" allows,
+            // so no alert appears and the results page opens.
+            Calculate(navigation, depth: "10.25");
+
+            Assert.Empty(alerts);
+            Assert.IsType<BPCResults>(navigation.CurrentPage);
+        }
+
+        [Fact]
         public void TypingAnOutOfRangeLoaClearsIt()
         {
             var bpc = Running.Start().Tab("BPC");
@@ -148,6 +162,25 @@
 
             Assert.Equal(new[] { "LOA between 0 - 750" }, alerts);
             Assert.Equal("", bpc.FindByName<Entry>("entry_shipLOA").Text);
+        }
+
+        [Fact]
+        public void LoaAtTheTopOfItsRangeIsKept()
+        {
+            var bpc = Running.Start().Tab("BPC");
+            var alerts = Running.Alerts();
+
+            // 750 is the upper end the alert names, so it is taken without an alert.
+            bpc.Type("entry_shipLOA", "750");
+            Assert.Empty(alerts);
+            Assert.Equal("750", bpc.FindByName<Entry>("entry_shipLOA").Text);
+
+            // After a rejected value the field takes a valid one again, and only the alert for the
+            // rejected value is recorded.
+            bpc.Type("entry_shipLOA", "800");
+            bpc.Type("entry_shipLOA", "250");
+            Assert.Equal(new[] { "LOA between 0 - 750" }, alerts);
+            Assert.Equal("250", bpc.FindByName<Entry>("entry_shipLOA").Text);
         }
 
         [Fact]
@@ -184,6 +217,21 @@
         }
 
         [Fact]
+        public void ConverterKeepsTheMaximumThrust()
+        {
+            var converter = Running.Start().Tab("CONVERT");
+            var alerts = Running.Alerts();
+
+            // "Max. 10.000" uses a thousands separator, so 10000 itself is allowed: it stays in the
+            // entry and the label moves on from the 1000 result.
+            converter.Type("entry_kwToTons", "1000");
+            converter.Type("entry_kwToTons", "10000");
+            Assert.Empty(alerts);
+            Assert.Equal("10000", converter.FindByName<Entry>("entry_kwToTons").Text);
+            Assert.NotEqual("14.8", converter.Read("lbl_kwToTons"));
+        }
+
+        [Fact]
         public void TransverseBollardPullForOpenAndSolidBerths()
         {
             var smc = Running.Start().Tab("TBPC");
@@ -199,6 +247,24 @@
             smc.Type("entry_sidewaySpeed", "4");
             Assert.Equal(new[] { "Sideway Speed Of Vessel between 0 - 3" }, alerts);
             Assert.Equal("", smc.FindByName<Entry>("entry_sidewaySpeed").Text);
+        }
+
+        [Fact]
+        public void SidewaySpeedAtTheTopOfItsRangeIsKept()
+        {
+            var smc = Running.Start().Tab("TBPC");
+            var alerts = Running.Alerts();
+
+            smc.Type("entry_displamentOfVesset", "50000");
+            smc.Type("entry_sidewaySpeed", "0.5");
+            var open = smc.Read("lbl_openBerth");
+
+            // 3 is the upper end the alert names, so no alert appears, the entry keeps it and the
+            // open-berth result is recomputed from the 0.5 value.
+            smc.Type("entry_sidewaySpeed", "3");
+            Assert.Empty(alerts);
+            Assert.Equal("3", smc.FindByName<Entry>("entry_sidewaySpeed").Text);
+            Assert.NotEqual(open, smc.Read("lbl_openBerth"));
         }
 
         [Fact]
@@ -212,6 +278,31 @@
             // An out-of-range displacement is reported in the result label itself, not through an
             // alert.
             Assert.Equal("Displacement between 50 000 - 500 000", lmv.Read("lbl_requiredBollardPull"));
+        }
+
+        /// <summary>
+        /// Both ends of the range the message names are accepted, and one step past either end
+        /// shows the message in the result label.
+        /// </summary>
+        [Theory]
+        [InlineData("49999", true)]
+        [InlineData("50000", false)]
+        [InlineData("500000", false)]
+        [InlineData("500001", true)]
+        public void DisplacementRangeEdges(string displacement, bool outOfRange)
+        {
+            var lmv = Running.Start().Tab("LMV");
+            var message = "Displacement between 50 000 - 500 000";
+
+            lmv.Type("entry_displamentOfVesset", displacement);
+            if (outOfRange)
+            {
+                Assert.Equal(message, lmv.Read("lbl_requiredBollardPull"));
+            }
+            else
+            {
+                Assert.NotEqual(message, lmv.Read("lbl_requiredBollardPull"));
+            }
         }
 
         [Fact]
@@ -249,6 +340,12 @@
             navigation.PopAsync();
             Calculate(navigation, depth: "60");
             Assert.Equal("101.6", navigation.CurrentPage.Read("entry_crossCurrentEffect"));
+
+            // The lowest accepted ratio, exactly 1.025, is still below 1.04 and so takes the 245
+            // band, giving the 622.5 named above.
+            navigation.PopAsync();
+            Calculate(navigation, depth: "10.25");
+            Assert.Equal("622.5", navigation.CurrentPage.Read("entry_crossCurrentEffect"));
         }
 
         /// <summary>
